A device profile can only match one device name today. If a file lists several DeviceId lines, only the last one counts and the others are silently thrown away. Some wheels and pedals report different names depending on driver or connection, so a user has to copy the whole profile once per name. One profile file should be able to list any number of DeviceId lines and match all of them. When a loaded profile is written back out as a template, every id it matches should be kept. The generated template should tell users they can add more ids.

The loader in generate_profile_from_text reads a profile file line by line and switches on the lowercased key. The "deviceid" case assigns `profile.MutableJoystickNames = new string[]{parts[1]};`. Each DeviceId line therefore replaces the whole joystick name array. A file with two DeviceId lines ends up matching only the device named on the second line, and nothing tells the user the first was ignored. That is the gap. The file format looks as if it allows repeated keys, since it is a flat key/value list with no rule against it, but the loader throws the earlier ones away.

The need behind this is practical. The same physical wheel often reports a different joystick name under a different driver or through a different USB path. Today the only workaround is a duplicate profile file per name, and then every mapping tweak has to be made several times. The underlying profile already keeps its joystick names as an array; the constructor that takes a name builds `new string[] { name }`. So matching several names is something the base type already models. Only the loader and writer get in the way.

For the loader I mirror the pattern the profile uses for mappings. Mappings are gathered into lists while parsing, and ApplyMappings turns them into arrays once at the end. I collect device ids into a local `List<string>` declared next to control_text_builder. The "deviceid" case appends to it, skipping an id that is already present. Just before `profile.ApplyMappings()` I assign the array to MutableJoystickNames, but only if at least one id was read.

I considered a method on the profile that appends to JoystickNames on every line. I prefer collecting locally for a concrete reason. The parameterless constructor does not set JoystickNames, so its starting value is whatever the base class leaves there, probably null. An append would have to reason about that prior value and might carry along a default. Assigning once at the end gives exactly the ids in the file, in file order. Files without a DeviceId line keep whatever the base class had, as they do today.

Timing matters slightly. The joystick names are now assigned after the control blocks have been processed, not at the point where the DeviceId line appears. ProcessControlDesc hands the control text to spec.DoProc, which by its signature receives the profile and adds mappings to its mutable lists. It probably never reads the joystick names, so the later assignment should make no difference to the mappings. That is still worth checking in the specification classes.

Deduplication uses the list's Contains, which is an exact, case-sensitive comparison. That matches how joystick names are matched elsewhere, as exact strings. Two lines that differ only in case are kept as two entries. That is the conservative choice, because the device names the runtime reports are not normalised here and I should not assume they compare without case.

Take a file with "DeviceId: Wheel A" followed by "DeviceId: Wheel A (USB)". Under the present lines the profile's joystick names are the single entry "Wheel A (USB)". Under the new lines they are "Wheel A" and "Wheel A (USB)", in that order. A file with one DeviceId line, "DeviceId: PAD1", gives the single entry "PAD1" both before and after. Existing single-id profiles, including the ones the input tests load, behave exactly as before.

One behaviour visibly changes. A file that today has two DeviceId lines by accident, where the author relied on last-wins, will now also match the first device. I accept this, because last-wins was never documented and the template told users the id line should not be edited. It belongs in the task statement so nobody is surprised.

On the writer side, get_name_id_text currently writes one Name line and one DeviceId line for the id it is given. When WriteProfile is used with a profile loaded from a multi-id file, the extra ids would be lost. For the writer to read the ids, the profile needs a way to expose them. MutableJoystickNames is currently set-only, so I give it a public getter that returns JoystickNames. The setter keeps its existing behaviour.

The writer takes an InputDeviceProfile. It uses an `as` cast to CustomDORNEMEXUnityInputDeviceProfile and reads the names only when the cast succeeds and the array is not null. Any other profile type, and the null profile passed by WriteDeviceProfileTemplateToFile, yields no extra ids.

The extra ids are gathered by a small private helper. It skips empty entries, skips the id the caller passed (that one is already written on the first DeviceId line), and skips duplicates. It returns an array. For each extra id the writer emits another DeviceId line with a comment saying it is an additional id for this profile. The first DeviceId line keeps its "Do not edit this." comment. After the id lines I add one comment line telling users they can add a DeviceId line for each extra id. This changes the text of every generated template, including the blank template that PCInputDevices writes for a newly seen joystick. The template is a user-facing file, not data the game depends on. The loader ignores the new line because everything after ';' is removed and the remaining line is empty.

Round-tripping is pinned down by both halves together. A profile loaded with ids "Wheel A" and "Wheel A (USB)" and written with id "Wheel A" produces "DeviceId: Wheel A" with the do-not-edit comment, then "DeviceId: Wheel A (USB)" with the additional-id comment. Loading that output gives the same two names again. Written with id "Wheel B", it produces "Wheel B" first and then both loaded ids as additional lines. That seems right: the caller's id is the device at hand, and the others stay attached.

Some limits stay as they are. parse_line splits on every ':' and the loader only accepts lines with exactly two parts, and remove_comments cuts at the first ';'. So an id containing either character still cannot be expressed in the file, just as today with a single id. Widening the parser is a separate concern, and changing it could alter how existing files with stray colons are read.

A test should pin down several things. A file with two distinct DeviceId lines yields both names in file order. A repeated identical DeviceId line yields one entry. A single-id file yields exactly that one name. A file with no DeviceId lines leaves the joystick names as the base class set them. On the writer side, writing a loaded multi-id profile and loading the result back should give the same set of names. The blank template should still load back to null, because it has no source mappings, even with the new comment line.

@@ -28,7 +28,7 @@
 		public List<InputControlMapping> MutableAnalogMappings { get { return m_analog_mappings; } set { m_analog_mappings = value; } }
 		public List<InputControlMapping> MutableButtonMappings { get { return m_button_mappings; } set { m_button_mappings = value; } }
 
-		public string[] MutableJoystickNames { set { JoystickNames = value; } }
+		public string[] MutableJoystickNames { get { return JoystickNames; } set { JoystickNames = value; } }
 		public string MutableName { set { Name = value; } }
 		public float MutableLowerDeadZone { set { LowerDeadZone = value; } }
 		public float MutableUpperDeadZone { set { UpperDeadZone = value; } }
@@ -129,6 +129,8 @@
 			StringReader stringReader = new StringReader(text);
 			CustomDORNEMEXUnityInputDeviceProfile profile = new CustomDORNEMEXUnityInputDeviceProfile();
 			StringBuilder control_text_builder = new StringBuilder(256);
+			//Every DeviceId line in the file names a device this profile applies to.
+			List<string> device_ids = new List<string>();
 			//Read each line of the file.
 			string line = null;
 			while ((line = stringReader.ReadLine()) != null)
@@ -156,7 +158,10 @@
 							break;
 						case "deviceid":
 							{
-								profile.MutableJoystickNames = new string[]{parts[1]};
+								if (!device_ids.Contains(parts[1]))
+								{
+									device_ids.Add(parts[1]);
+								}
 							}
 							break;
 						case "lowerdeadzone":
@@ -227,6 +232,10 @@
 					//Ignore the line.
 				}
 			}
+			if (device_ids.Count > 0)
+			{
+				profile.MutableJoystickNames = device_ids.ToArray();
+			}
 			profile.ApplyMappings();
 
 			//If no inputs exist in the device then it's not a usable profile.
@@ -262,7 +271,30 @@
 			StringBuilder builder = new StringBuilder(256);
 			builder.AppendFormat("Name: {0}\t; The name of the device\r\n", profile == null ? id : profile.Name);
 			builder.AppendFormat("DeviceId: {0}\t; The device id. Do not edit this.\r\n", id);
-			return builder.ToString();
+			string[] extra_ids = get_additional_device_ids(profile, id);
+			for (int i = 0; i < extra_ids.Length; ++i)
+			{
+				builder.AppendFormat("DeviceId: {0}\t; An additional device id that also uses this profile.\r\n", extra_ids[i]);
+			}
+			builder.Append("; To use this profile for devices that report a different id, add one DeviceId line per id.\r\n");
+			return builder.ToString();
+		}
+		private string[] get_additional_device_ids(InputDeviceProfile profile, string id)
+		{
+			List<string> ids = new List<string>();
+			CustomDORNEMEXUnityInputDeviceProfile custom = profile as CustomDORNEMEXUnityInputDeviceProfile;
+			if (custom != null && custom.MutableJoystickNames != null)
+			{
+				string[] names = custom.MutableJoystickNames;
+				for (int i = 0; i < names.Length; ++i)
+				{
+					if (!string.IsNullOrEmpty(names[i]) && names[i] != id && !ids.Contains(names[i]))
+					{
+						ids.Add(names[i]);
+					}
+				}
+			}
+			return ids.ToArray();
 		}
 		private string get_features_text(InputDeviceProfile profile)
 		{
